When a sender has many perimeter positions in range of a 3D link's end, AreYouTooClose returns a separate position set for every one of them, all aimed at the same single point. Whoever consumes the result gets a pile of near-identical entries and no hint which is nearest, because the measured distance is not handed back. Let a zone be switched, through a ReportClosestOnly setting, to report just the nearest sender position in range, with the correct alert marking and, for 2D senders, a target height matching that position. The setting is off by default, and results are then unchanged.

The zone reduces a 3D link to one point, and AreYouTooClose walks the sender positions and measures each valid one against it. Every position whose distance is no greater than calcIfLessThan gets its own SafetyZonePositionSet, and each of those sets carries the same targetPos. For a target that is a single point, this means the number of sets depends on how densely the sender's perimeter is sampled, not on how many separate conflicts exist.

The distance is a local inside each branch, and the only trace it leaves is the IsAlert flag. A consumer that wants the nearest position therefore has to measure again, and it also has to know whether the check was horizontal or 3D in order to measure the same way. The loop already has both facts at hand, so this is the natural place to make the selection.

I make it a setting on the zone rather than a changed default. Something probably draws or lists every returned set today, and silently shrinking that list would alter what an operator sees. ReportClosestOnly is a plain bool property that starts as false, and with it false the loop still adds one set per position in range, in the same order and with the same contents.

A new parameter on AreYouTooClose is the other obvious route, but the method is an override, so its signature belongs to the base type and to every other zone. A constructor argument is no better: E3DLink hands typeof(E3DLinkSafetyZone) to its menu entry, so instances are probably created from the type without arguments. A separate method on this class would leave code that only knows the base type unable to benefit. A property is set once on the zone, and every later AreYouTooClose call then respects it.

The 2D and 3D branches currently repeat the whole range test and set construction, and differ only in how the distance is obtained. Putting the selection into both copies would mean two versions of the same tie and replacement rules, which could drift apart. I let each branch do nothing but assign distance, and follow them with one range test and one place that builds the set. The Z assignment stays inside the 2D branch, ahead of horizontalDistance, exactly where it is now.

The selection itself needs only the distance of the set currently held. When a position is in range and the setting is on, it is skipped if the list already has an entry and the new distance is greater than or equal to closestDistance. Otherwise the list is cleared, the distance is remembered and the new set goes in. Testing the list for an entry, instead of seeding closestDistance with a huge number, keeps the first hit from relying on a magic value. It also means I need no null placeholder for a position or a set.

Take three valid sender positions at 300, 120 and 450 cm, with a warning distance of 500 and an alert distance of 200. Today the result is three sets, with IsAlert false, true and false. With the setting on, the 300 set is added first, the 120 position replaces it, and the 450 position is skipped, so the result is one set for the second position with IsAlert true. With the setting off, the same three sets come back as before.

No alert can be lost this way. IsAlert is true when the distance is at most alertDistance_cm, so if any position in range qualifies, the nearest one does too. A caller that only asks whether some set is an alert gets the same answer in either mode. What it loses with the setting on is the count and the spread of the positions in range, which is precisely the trade the setting offers.

The 2D mode needs extra care. The existing comment calls targetPos shared, and its Z is overwritten for each valid sender, including those measured after the nearest one has been found. Suppose the nearest sender has Z 10 and a later, more distant one has Z -5. After the loop the shared point sits at -5, so the single reported set would pair a sender at height 10 with a target at height -5. I therefore put the target's Z back to that of the kept sender position once the loop is finished, but only in 2D mode with the setting on and a set in the list.

With the setting off, that same sharing leaves all the 2D sets with the Z of the last valid sender. I leave it as it is, because existing results must not move, and giving every set its own point would require copying the vector, which is a different decision. The restoration after the loop does not run in that mode, so it cannot disturb the current outcome.

A few smaller cases follow from the conditions. Two positions at equal distance keep the earlier one, which makes the result depend on list order in a predictable way. If nothing is in range the list stays empty and the method still returns true, so callers must keep looking at the list and not only at the return value. The file header and the method summary both describe what a check yields, so they have to mention the new mode, and the comment above targetPos can no longer promise a set for each position in range. It still has to be checked whether zones are saved through their public properties, since a new one could then turn up in stored data.

Tests should first pin the default: the 300, 120 and 450 example gives three sets in input order with their flags. With the setting on, the same input gives one set, and reordering the positions gives the same nearest one. Further cases should cover a tie, an empty result that still returns true, and an alert distance larger than the warning distance. The most valuable one is a 2D check with differing sender heights where the nearest position is not the last, asserting that the target's Z equals that sender's Z.

@@ -4,7 +4,8 @@
  * point and its name. AreYouTooClose calls it on each check and measures every valid sender
  * position against the point, either in 3D or horizontally. Each sender position within the larger
  * of the warning and alert distances produces its own SafetyZonePositionSet, marked as an alert
- * when it is within the alert distance.
+ * when it is within the alert distance. With ReportClosestOnly set, only the sender position
+ * nearest to the point is reported, so a check then yields at most one set.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -15,6 +16,16 @@
 {
     public class E3DLinkSafetyZone : SafetyZone2
     {
+        /// <summary>
+        /// When true, AreYouTooClose reports only the sender position in range that is nearest to
+        /// the link's end position. When false (default), every sender position in range is reported.
+        /// </summary>
+        /// <remarks>
+        /// The nearest position is always an alert if any position in range is, so no alert is lost
+        /// by turning this on.
+        /// </remarks>
+        public bool ReportClosestOnly { get; set; } = false;
+
         /// <summary>
         /// Returns false, with no points and the name "Unknown", when the host has been collected
         /// or is not an E3DLink; on success the list holds exactly one point.
@@ -46,6 +57,9 @@
         /// <summary>
         /// Returns false on a null sender list, on both distances being exactly 0, or on a missing
         /// host; otherwise it returns true whether or not any position was in range.
+        /// pointsInsideRange holds one set per sender position in range, or only the set of the
+        /// nearest one when ReportClosestOnly is true. On equal distances the earlier sender
+        /// position is the one reported.
         /// </summary>
         public override bool AreYouTooClose(List<EVector3D> senderPerimeterPositions, double warningdistance_cm, double alertDistance_cm, out List<SafetyZonePositionSet> pointsInsideRange, out string targetName, bool senderPosIs2D = false)
         {
@@ -64,42 +78,58 @@
                 calcIfLessThan = alertDistance_cm;
             }
 
-            // Only this first point is compared, so each sender position in range gets its own
-            // set, all pointing at this same target object.
+            // Only this first point is compared, so every set created below points at this same
+            // target object.
             EVector3D targetPos = targetPositions[0];
+
+            // Distance of the set currently kept, only used when ReportClosestOnly is true
+            double closestDistance = 0;
 
             foreach (EVector3D senderPos in senderPerimeterPositions)
             {
                 if (EVector3D.isValid(senderPos))
                 {
+                    double distance;
                     if (senderPosIs2D)
                     {
                         // In 2D mode the shared target point's Z takes the current sender's Z
                         // before the horizontal distance is measured.
                         targetPos.Z = senderPos.Z;
-                        double distance = senderPos.horizontalDistance(targetPos);
-                        if (calcIfLessThan >= distance)
-                        {
-                            SafetyZonePositionSet sp = new SafetyZonePositionSet();
-                            sp.hostPerimiterPosition = senderPos;
-                            sp.positionsTooClose.Add(targetPos);
-                            sp.IsAlert = (distance <= alertDistance_cm);
-                            pointsInsideRange.Add(sp);
-                        }
+                        distance = senderPos.horizontalDistance(targetPos);
                     }
                     else
                     {
-                        double distance = senderPos.Distance(targetPos);
-                        if (calcIfLessThan >= distance)
+                        distance = senderPos.Distance(targetPos);
+                    }
+
+                    if (calcIfLessThan >= distance)
+                    {
+                        if (ReportClosestOnly)
                         {
-                            SafetyZonePositionSet sp = new SafetyZonePositionSet();
-                            sp.hostPerimiterPosition = senderPos;
-                            sp.positionsTooClose.Add(targetPos);
-                            sp.IsAlert = (distance <= alertDistance_cm);
-                            pointsInsideRange.Add(sp);
+                            // Keep the set we already have unless this position is strictly nearer
+                            if (pointsInsideRange.Any() && distance >= closestDistance)
+                            {
+                                continue;
+                            }
+
+                            pointsInsideRange.Clear();
+                            closestDistance = distance;
                         }
+
+                        SafetyZonePositionSet sp = new SafetyZonePositionSet();
+                        sp.hostPerimiterPosition = senderPos;
+                        sp.positionsTooClose.Add(targetPos);
+                        sp.IsAlert = (distance <= alertDistance_cm);
+                        pointsInsideRange.Add(sp);
                     }
                 }
+            }
+
+            if (ReportClosestOnly && senderPosIs2D && pointsInsideRange.Any())
+            {
+                // Senders measured after the nearest one have changed the shared target point's Z,
+                // so set it back to match the position that is reported.
+                targetPos.Z = pointsInsideRange[0].hostPerimiterPosition.Z;
             }
 
             return true;
